The dungeon objective script handles its five objectives with five separate boolean fields and five near-identical coroutines. Update also starts a new coroutine on every frame that a branch holds, even though all but the first return at once. Every text change is written twice, once per label. Adding or tuning an objective means editing several copies that must stay in step. The one-time animation behaviour should live in a single place, and nothing should be started once an objective has already animated. What the player sees, and the public coroutines, must stay the same.

Each frame, Update walks an ordered chain of conditions. Six or more keys comes first. Next is exactly five keys with no duel and the boss still active. Then comes the duel flag, and last the boss gone after the duel. Each branch assigns the same sentence to objetivo_txt and to informacoesTxt, then calls StartCoroutine on Objetivo_1, Objetivo_2, Objetivo_3 or Objetivo_0. Each of those coroutines tests its own field, trigger_obj1 to trigger_obj0. It sets the field, waits 0.3 s and fires the "areaNova" trigger. Objetivo_0 also rewrites both labels before firing.

The guard lives inside the coroutine, so Update starts a fresh coroutine on every frame the branch stays true. Only the first one does anything. Take chavesColetadas at 6 held for ten frames. Today that gives ten StartCoroutine calls and ten iterator objects. The first sets trigger_obj1 and yields; the other nine run their first step, find the flag set and end. The animator is triggered once, 0.3 s after the first frame. That result is right, but the way it gets there is indirect: it depends on a detail of StartCoroutine, that the body runs up to its first yield at once.

The second awkward part is the copying. The same six-line body appears three times, with only the field name changing. Every text is written through two identical assignments. A new objective means another bool, another coroutine and another pair of assignments, and nothing ties the pieces together.

My plan has three parts. The five fields become one bool array, objetivoAnimado, with five entries, indexed like Objetivo_0 to Objetivo_4. The four coroutine bodies become one private iterator, AnimarObjetivo(indice, textoFinal). It sets the entry before the wait, exactly as the present bodies do, and fires the trigger afterwards. If textoFinal is not null, it rewrites both labels just before the trigger, which keeps what Objetivo_0 does today. Finally, a small MostrarObjetivo(texto) writes one string to both labels. Update and ObjetivoInicial use it in place of their paired assignments.

I keep the Objetivo_n names. Objetivo_0 is public, and another part of the program attaches this component and may well start it directly, so its signature and result must not change. It becomes an ordinary method that returns AnimarObjetivo(0, "Colete todos os fragmentos de chave"). Because the returned value is an iterator, the guard is still checked on the first MoveNext, which happens at StartCoroutine. So a caller that starts Objetivo_0 sees the same timing and the same once-only behaviour as now. Objetivo_1 to Objetivo_3 become one-line wrappers passing null. Update calls them by name, so each branch still reads as "this objective's animation".

In Update, each branch now checks its own array entry before calling StartCoroutine. The entry is set when the coroutine first runs, up to its yield, so on the next frame the check is already true and nothing more is started. In the same ten-frame example there is now one StartCoroutine call in the first frame and none in the other nine. The trigger still fires once, 0.3 s after that first frame, and both labels still get "Procure pela saída através das portas antes que acabe o tempo" on every frame as before. The check inside AnimarObjetivo stays, because Objetivo_0 can be started from outside Update, and such a start must still be a no-op once the objective has animated.

I considered a dictionary keyed by objective text, or an enum with one value per objective. A dictionary would tie the guard to the displayed wording, so a change of phrasing would silently reset the guard. An enum would be tidier, but it would add a type to a file whose callers know these objectives only as Objetivo_0 to Objetivo_4. The indices already match those names, so an array with a comment stating that mapping is the smallest clear step. I also considered removing the StartCoroutine calls from Update and triggering the animator directly after a timer field. That would replace one idiom with another and drop the coroutine shape that Objetivo_0's public signature is built on.

Objetivo_4 is private and not started anywhere in this class. I keep it, since nothing here suggests it is dead on purpose. Today it differs from the other four: it sets trigger_obj4 after the wait, not before, so a second start during the 0.3 s would also fire. Routed through AnimarObjetivo, it sets the entry before the wait like the rest. This is the only behavioural difference. It applies only to a coroutine nothing starts at present, and it makes that coroutine match the rule the header comment already states for every objective.

ObjetivoInicial keeps its 5.3 s wait and its unguarded trigger. Only its two assignments become one MostrarObjetivo call with the same string. It still has no array entry, so an Objetivo_0 started later can still animate on its own after the initial one. That matches today, where trigger_obj0 is never touched by ObjetivoInicial.

The header comment says every branch starts a guarded coroutine each frame. That will no longer be true, so I rewrite that sentence: the branches still rewrite both texts each frame, but start their coroutine only while the objective's entry is clear. The comment that sat inside Objetivo_0 about setting the flag before the wait moves to AnimarObjetivo, where the flag is now set. The Start comment about both labels always getting the same text stays true and now describes MostrarObjetivo.

For edge cases, the ordering of the chain is unchanged, so six keys during a duel still shows the exit text. The duel branch still sets farrapoDerrotado on every frame it holds. If the keys drop from six back to five with the boss active, branch two starts Objetivo_2 once, as before, because each objective has its own entry. The array is readonly and sized to five, and every index used is a literal from 0 to 4, so there is no out-of-range path. The null check on textoFinal means objectives 1 to 4 never touch the labels after the wait, which matches their present bodies.

A play-mode test should hold chavesColetadas at 6 for several frames and assert that "areaNova" fires exactly once, about 0.3 s in. It should also start Objetivo_0 twice in a row and check that the second start neither fires the trigger nor rewrites the labels again. A third check: after ObjetivoInicial has run, starting Objetivo_0 should still animate once and leave both labels at "Colete todos os fragmentos de chave".

@@ -1,9 +1,10 @@
 /*
  * Picks the dungeon objective each frame through an ordered chain: six or more keys first, then
  * five keys with the boss active and no duel, then the duel itself, then the boss gone after the
- * duel. Every branch rewrites both texts each frame and starts a guarded coroutine that sets its
- * flag before a 0.3 s wait, so each objective's "areaNova" animation plays once. ObjetivoInicial
- * has no guard and runs once from Start.
+ * duel. Every branch rewrites both texts each frame, but starts its objective's coroutine only
+ * while that objective's entry in objetivoAnimado is clear; the coroutine sets the entry before
+ * a 0.3 s wait, so each objective's "areaNova" animation plays once. ObjetivoInicial has no
+ * guard and runs once from Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,9 @@
     private bool farrapoDerrotado;
     public GameObject farrapo;
 
-    private bool trigger_obj0 = false;
-    private bool trigger_obj1 = false;
-    private bool trigger_obj2 = false;
-    private bool trigger_obj3 = false;
-    private bool trigger_obj4 = false;
+    // One entry per objective, indexed like Objetivo_0 to Objetivo_4. An entry is set when that
+    // objective's animation is scheduled, so "areaNova" plays at most once per objective.
+    private readonly bool[] objetivoAnimado = new bool[5];
 
     // Start is called before the first frame update
     void Start()
@@ -38,96 +37,99 @@
         StartCoroutine(ObjetivoInicial());
     }
 
+    // Writes the same text to both labels.
+    private void MostrarObjetivo(string texto)
+    {
+        objetivo_txt.text = texto;
+        informacoesTxt.text = texto;
+    }
+
+    // Shared body of the Objetivo_ coroutines. The entry is set before the wait so that a second
+    // start during the wait returns immediately. When textoFinal is given, both labels are
+    // rewritten with it just before the animation.
+    private IEnumerator AnimarObjetivo(int indice, string textoFinal)
+    {
+        if (!objetivoAnimado[indice])
+        {
+            objetivoAnimado[indice] = true;
+            yield return new WaitForSeconds(0.3f);
+            if (textoFinal != null)
+            {
+                MostrarObjetivo(textoFinal);
+            }
+            informacoesAnimator.SetTrigger("areaNova");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Checked first, so six keys overrides the duel and boss states.
+        // Each coroutine is started only while its objective has not animated yet.
         if(ChavesColetadas.chavesColetadas >= 6)
         {
-            objetivo_txt.text = "Procure pela saída através das portas antes que acabe o tempo";
-            informacoesTxt.text = "Procure pela saída através das portas antes que acabe o tempo";
-            StartCoroutine(Objetivo_1());
+            MostrarObjetivo("Procure pela saída através das portas antes que acabe o tempo");
+            if (!objetivoAnimado[1])
+            {
+                StartCoroutine(Objetivo_1());
+            }
         }
         else if(ChavesColetadas.chavesColetadas == 5 && !FechaTudo.dueloMasmorra && farrapo.activeSelf)
         {
-            objetivo_txt.text = "Procure pelo feiticeiro para obter o último fragmento de chave";
-            informacoesTxt.text = "Procure pelo feiticeiro para obter o último fragmento de chave";
-            StartCoroutine(Objetivo_2());
+            MostrarObjetivo("Procure pelo feiticeiro para obter o último fragmento de chave");
+            if (!objetivoAnimado[2])
+            {
+                StartCoroutine(Objetivo_2());
+            }
         }
         else if (FechaTudo.dueloMasmorra)
         {
-            objetivo_txt.text = "Duele com o feiticeiro";
-            informacoesTxt.text = "Duele com o feiticeiro";
-            StartCoroutine(Objetivo_3());
+            MostrarObjetivo("Duele com o feiticeiro");
+            if (!objetivoAnimado[3])
+            {
+                StartCoroutine(Objetivo_3());
+            }
             farrapoDerrotado = true;
         }
         else if (!farrapo.activeSelf && farrapoDerrotado)
         {
-            objetivo_txt.text = "Colete todos os fragmentos de chave";
-            informacoesTxt.text = "Colete todos os fragmentos de chave";
-            StartCoroutine(Objetivo_0());
+            MostrarObjetivo("Colete todos os fragmentos de chave");
+            if (!objetivoAnimado[0])
+            {
+                StartCoroutine(Objetivo_0());
+            }
         }
     }
 
     public IEnumerator ObjetivoInicial()
     {
         yield return new WaitForSeconds(5.3f);
-        objetivo_txt.text = "Colete todos os fragmentos de chave";
-        informacoesTxt.text = "Colete todos os fragmentos de chave";
+        MostrarObjetivo("Colete todos os fragmentos de chave");
         informacoesAnimator.SetTrigger("areaNova");
     }
 
     public IEnumerator Objetivo_0()
     {
-        if (!trigger_obj0)
-        {
-            // The flag is set before the wait so the per-frame restarts from Update return
-            // immediately.
-            trigger_obj0 = true;
-            yield return new WaitForSeconds(0.3f);
-            objetivo_txt.text = "Colete todos os fragmentos de chave";
-            informacoesTxt.text = "Colete todos os fragmentos de chave";
-            informacoesAnimator.SetTrigger("areaNova");
-        }
+        return AnimarObjetivo(0, "Colete todos os fragmentos de chave");
     }
 
     IEnumerator Objetivo_1()
     {
-        if (!trigger_obj1)
-        {
-            trigger_obj1 = true;
-            yield return new WaitForSeconds(0.3f);
-            informacoesAnimator.SetTrigger("areaNova");
-        }
+        return AnimarObjetivo(1, null);
     }
 
     IEnumerator Objetivo_2()
     {
-        if (!trigger_obj2)
-        {
-            trigger_obj2 = true;
-            yield return new WaitForSeconds(0.3f);
-            informacoesAnimator.SetTrigger("areaNova");
-        }
+        return AnimarObjetivo(2, null);
     }
 
     IEnumerator Objetivo_3()
     {
-        if (!trigger_obj3)
-        {
-            trigger_obj3 = true;
-            yield return new WaitForSeconds(0.3f);
-            informacoesAnimator.SetTrigger("areaNova");
-        }
+        return AnimarObjetivo(3, null);
     }
 
     IEnumerator Objetivo_4()
     {
-        if (!trigger_obj4)
-        {
-            yield return new WaitForSeconds(0.3f);
-            informacoesAnimator.SetTrigger("areaNova");
-            trigger_obj4 = true;
-        }
+        return AnimarObjetivo(4, null);
     }
 }
